Closing the hero popup and opening it again right away can make it vanish. HideDetails leaves a delayed close running, and if Setup shows the panel for another hero in the meantime, that old close still switches the panel off. Whatever was shown last should win: a popup opened after a close must stay open. A close interrupted because the popup's own object is deactivated should still complete once that object is active again, rather than leave the popup up. Asking to hide a popup that is already hidden should do nothing. An ordinary close keeps its two-frame delay.

HideDetails does one thing today: it starts CloseDisplay, which yields twice and then calls SetActive(false) on the MainPanel object. Nothing remembers that this coroutine is running. Setup switches the same object on with SetActive(true), but it has no means of telling a close in flight that it is no longer wanted. The two methods share a panel and know nothing of each other, and that is the cause of the problem.

A concrete sequence shows it. Say HideDetails runs in frame 100 and Setup runs in frame 101 for a different hero. Under the present lines SetActive(true) changes nothing, because the panel is still active, and in frame 102 the coroutine resumes for the second time and deactivates the panel. The new hero's popup disappears about a frame after it is opened. The same happens if both calls fall in frame 100, which is probably the likelier case, since a screen that swaps one hero for another would naturally hide and then show. With the new lines Setup drops the pending close first, so nothing is left to run in frame 102 and the panel stays up.

Repeated closes make it a little worse. HideDetails in frames 100 and 101 starts two independent coroutines, due in frames 102 and 103. If Setup runs late in frame 102, after the first has finished, the second still hides the popup in frame 103. So it is not enough to cancel one coroutine while allowing several to exist. I want at most one close at any time, and a second HideDetails during a pending one should simply let the first carry on. That keeps the panel going away in frame 102, whereas restarting the wait on every call would push it back.

There is a second way for a close to go wrong, in the opposite direction. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, and does not resume them on reactivation. If HideDetails is called in frame 100 and a parent of this object is deactivated in that same frame, CloseDisplay never reaches its last line. The panel's own active flag stays true, so the popup comes back when the parent does, although it was asked to close. Likewise, calling HideDetails while the object is already inactive only makes StartCoroutine log an error, and the request is lost.

Both faults come from the close request existing only as a running coroutine. I therefore record the request itself in a flag, _closePending, and keep the Coroutine handle beside it. The flag says that the panel should go away, the handle says what is currently working on it. Setup clears both. CloseDisplay clears both just before it deactivates the panel. OnEnable looks at the flag and starts the wait over if a request was left unfinished.

The simplest alternative is to drop the coroutine and deactivate the panel directly in HideDetails. That would remove the race, but the comments on the two yields say the wait is there so that a zero alpha is resolved first. I cannot tell from these lines who sets that alpha, probably the caller or a fade, so I leave the delay and both yields alone. Another option is to call StopAllCoroutines in Setup. It would cure the reopening case but not the interrupted one, and it would stop any later coroutine added to this component for an unrelated reason. Stopping the one handle is more precise.

Order matters in Setup. The cancel has to come before SetActive(true), because this component may well sit on the panel object or below it. In that layout activation calls OnEnable synchronously, and a flag still set from an old request would start a fresh close in the middle of showing the popup. The same care applies at the end of CloseDisplay: SetActive(false) may deactivate the very object that runs the coroutine, so the state is cleared before that call rather than relying on what happens after it.

HideDetails also needs to know when there is nothing to close. If the panel's activeSelf is already false it returns, so no request lingers against a popup that is not up. I use activeSelf and not activeInHierarchy there on purpose: a panel hidden only because a parent is inactive still has its own flag set and still needs closing. For the component itself the check is gameObject.activeInHierarchy, since that is what StartCoroutine depends on. When it is false the request is only recorded and OnEnable picks it up.

One consequence is worth accepting openly. When an interrupted close resumes, it waits its two frames again, so the panel can be active for that short time after the parent returns. Deactivating it directly inside OnEnable would avoid that, but changing the active state of an object while its hierarchy is being activated is something Unity rejects when it is the same object. Also, code that reactivated the panel directly, bypassing Setup, after an interrupted close would now see it close. I regard Setup as the way to show this popup, though other callers should be checked for that.

The public surface does not move: Setup and HideDetails keep their signatures, and the new members are private, so nothing appears in the inspector and no prefab needs touching. The header comment and the summary on CloseDisplay both describe an unconditional close two frames later, which stops being accurate, so they need to say that Setup can cancel it and that an interrupted one starts again.

A play mode test should pin down four things. Hide then show, in the same frame and one frame apart, leaves the panel active after several further frames. Hide alone leaves it inactive after two frames, also when called twice. Hide followed by deactivating the parent, then reactivating it, ends with the panel's activeSelf false. Hide on a closed panel followed by Setup leaves it open. It is worth running these with the component both on the panel object and outside it, since the coroutine's lifetime differs between the two layouts.

@@ -2,7 +2,8 @@
  * Shows a hero's stat popup: it fills four stat rows (strength, agility, stamina, max HP) and the
  * name labels from a CharacterInstance, places a fresh hero tile in the image container, and
  * tweens the panel in from small and faint. HideDetails deactivates the panel two frames later
- * through a coroutine.
+ * through a coroutine, unless Setup shows the popup again before that. A close that is cut short
+ * because this object is deactivated starts over when the object is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +28,30 @@
     public StatPair[]           labelPairs;
 
     private string              _characterId;
+    /// <summary>
+    /// True from HideDetails until the panel is deactivated or Setup shows it again.
+    /// </summary>
+    private bool                _closePending;
+    private Coroutine           _closeRoutine;
+
+    /// <summary>
+    /// Unity stops coroutines when their object is deactivated, so an unfinished close is
+    /// started over here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_closePending)
+        {
+            StartClose();
+        }
+    }
 
     public void Setup(CharacterInstance c)
     {
         LocalizationManager loc = RalveRen.Instance.GetLocalizationManager();
 
+        // Must come before the activation, which can call OnEnable and restart a pending close.
+        CancelClose();
         MainPanel.gameObject.SetActive(true);
 
         //------------------------
@@ -83,18 +103,55 @@
     }
         
     /// <summary>
-    /// Waits two frames before deactivating the panel.
+    /// Waits two frames before deactivating the panel. Setup stops it when the popup is shown
+    /// again in the meantime.
     /// </summary>
     private IEnumerator CloseDisplay()
     {
         yield return null; // we resolve the 0 alpha in the following frame
         yield return null; // we resolve the 0 alpha in the following frame
+        // Cleared first, because the deactivation can also hit the object that runs this coroutine.
+        _closePending = false;
+        _closeRoutine = null;
         MainPanel.gameObject.SetActive(false);
+    }
+
+    private void StartClose()
+    {
+        StopCloseRoutine();
+        _closeRoutine = StartCoroutine(CloseDisplay());
+    }
+
+    private void CancelClose()
+    {
+        _closePending = false;
+        StopCloseRoutine();
+    }
+
+    private void StopCloseRoutine()
+    {
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
     }
 
     //------------------------------------------------------------
     public void HideDetails()
     {
-        StartCoroutine(CloseDisplay());
+        // Nothing to do if the panel is already hidden or a close is already on its way.
+        if (!MainPanel.gameObject.activeSelf || _closePending)
+        {
+            return;
+        }
+
+        _closePending = true;
+
+        // Coroutines cannot start on an inactive object, OnEnable starts the close in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartClose();
+        }
     }
 }
